The tutorial tests check what happens when the game is quit and started again in one place only: after the first battle. The steps with more to lose have no such check. A player who quits after the stroking date, before or after taking the free monster, or right after the tutorial ends must come back to the right step, with neither a lost nor a doubled monster and no replayed talk. Please cover these relaunches, and keep the first-battle relaunch checking what it checks today. No existing check may be dropped or weakened.

The tests for the tutorial's steps mostly end by reading Status(), which returns the tutorialStatus of the CurrentUser held by UserDataManager. That is the running game's own idea of the step. It says nothing about whether the step would survive closing the game, because a step that changes only in memory gives the same value there. The one test that closes and reopens the game is the one around the first battle, and it does so with a block of startup lines written out inside its own body.

That block is exactly what the other cases need. It lets the engine settle for 30 seconds, resets it, registers the host again, loads Boot, waits for Title, taps through to GameStart and answers NoButton. Copying it into four more tests would leave five versions of the same startup to keep in step, so I move it into a private helper, Relaunch, beside Status and Do, and let the first-battle test call it. The order and arguments stay the same, and so does the use of Do for NoButton, which asserts that the command returns an empty string. The helper makes no claim about where the game lands; each test still states its own scene and step.

SignIn ends in a similar way, and I consider sharing its tail too. The visible difference is that a relaunch goes through Do for the last tap and so checks its result. Folding the two together would either tighten every sign-in or loosen the relaunch. Neither belongs to this task, so I leave SignIn as it is.

For the date, the test already reaches Home and sees Home1. I continue from there: relaunch, wait for Home, expect Home1 again and expect the talk ここがホーム画面です。 on the screen. Suppose the client moved to Home1 but the server still held Date1. The present assertion gets Home1 and passes. With the relaunch, the account would probably resume in TutorialDate1, the wait for Home would not be met and the test would fail. That is the gap I want closed.

Continuing the existing test seems better to me than writing a separate one, since a separate one would have to play the whole date again just to get to the same point. The cost is a slightly longer test, and a comment marks where the second launch starts. The same reasoning holds for the end of the tutorial.

The free pick has two sides. After the pick, the test reaches the monster list at MonsterList1. A relaunch there should land in MonsterList again with the same step, and the account should hold monsters 1 and 3, in that order. Checking the list of ids, not only the scene, matters: a pick granted twice would give 1, 3, 3, and a lost one would give just 1, while the scene could look right in both cases.

The other side is quitting before the pick is confirmed. Here a new test is justified, because it leaves the walk earlier. It taps the cell with index 2, which only selects, then relaunches without tapping the enter button. The account should still own only monster 1, the step should still be MonsterSelect1 and the scene TutorialMonsterSelect1. Then the test makes the pick for real and expects 1 and 3, so it proves that the offer still works after the interruption and not merely that the scene opens.

At the end of the tutorial the present lines check 99 on the server's player and Clear on the client. After a relaunch I expect Home and Clear once more. Home is also where tutorial steps play their talks, so the scene name alone would not tell a finished account from one sent back to Home1 or Home2. I therefore also assert that neither ここがホーム画面です。 nor おかえりなさい。 shows. I name those two talks and do not forbid every talk line, because Home may have some other talk of its own for a finished account.

Some of this rests on things that still have to be checked. I assume the client reports its step to the server when it moves from the date to Home1 and from the pick to MonsterList1; the 99 on the server's player at the end suggests that such reporting exists. I also assume that the Player object held by the test remains the server's live one after the engine reset. That is probably so, since the first-battle relaunch already gets its new step without creating an account again. If one of the new checks fails, the reporting is the first place to look.

No game code changes and no existing assertion goes away. The first-battle test still sees Battle1 before the relaunch, and TutorialDate1 with Date1 after it. The added cost is running time, since each relaunch settles for 30 engine seconds and passes through the title again. I accept that for three more relaunches in existing walks and one short new test.

@@ -36,60 +36,9 @@
 			Host.Settle();
 		}
 
-		static User.TutorialStatus Status()
-		{
-			return ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.tutorialStatus;
-		}
-
-		void Do(params string[] commands)
-		{
-			foreach (var c in commands) {
-				Assert.Equal("", Host.Execute(c));
-			}
-			Host.Settle();
-		}
-
-		const string Next = "tap StoryPlayerController.PressedNext", Overlay = "tap LimitedTapOverlayController.OnTap";
-
-		[Fact]
-		public void ANewAccountPlaysTheOpeningStoryThenHeadsForTheFirstBattle()
-		{
-			SignIn(User.TutorialStatus.Story1);
-			RunUntilScene("TutorialStory1");
-			Assert.Contains("talk: ようこそ、魔界へ。", Host.Show());
-			Do(Next);
-			Assert.Contains("talk: 村はずれに魔物が出たようです。", Host.Show());
-			Do(Next);
-			RunUntilScene("Battle");
-			Assert.Equal(User.TutorialStatus.Battle1, Status());
-		}
-
-		// GameStart sends the first battle to Battle with no quest chosen: it starts the tutorial area's quest itself.
-		[Fact]
-		public void TheFirstBattleStartsTheTutorialQuestThenItsResultLeadsToDateOne()
-		{
-			SignIn(User.TutorialStatus.Battle1);
-			RunUntilScene("Battle");
-			Host.Settle();
-			Assert.Equal(1000011, Player.QuestTransaction.QuestId);
-			Do("tap BattleSystemGameSpeedController.OnMouseDown", "tap BattleSystemGameAutoController.OnMouseDown");
-			RunUntilScene("BattleResult", 600);
-			for (int i = 0; i < 10 && Engine.CurrentScene == "BattleResult"; i++) {
-				Do("tap BattleResultController.OnTap");
-			}
-			RunUntilScene("TutorialDate1");
-			Assert.Equal(User.TutorialStatus.Date1, Status());
-		}
-
-		// the finish moves the server's step past the result: quit in Date 1, a relaunch resumes there, not at battle 1 again
-		[Fact]
-		public void ARelaunchAfterTheFirstBattleResumesAtDateOne()
-		{
-			SignIn(User.TutorialStatus.Battle1);
-			RunUntilScene("Battle");
-			Do("tap BattleSystemGameSpeedController.OnMouseDown", "tap BattleSystemGameAutoController.OnMouseDown");
-			RunUntilScene("BattleResult", 600);
-			Assert.Equal(User.TutorialStatus.Battle1, Status());
+		// Quits the game and starts it again with the same account: what it resumes with is what was kept.
+		void Relaunch()
+		{
 			Engine.Settle(30f, 0f);
 			Engine.Reset();
 			GameHost.Register();
@@ -98,6 +47,63 @@
 			Host.Execute("tap TitleController.OnMouseDown");
 			RunUntilScene("GameStart", 60);
 			Do("tap NoButton");
+		}
+
+		static User.TutorialStatus Status()
+		{
+			return ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.tutorialStatus;
+		}
+
+		void Do(params string[] commands)
+		{
+			foreach (var c in commands) {
+				Assert.Equal("", Host.Execute(c));
+			}
+			Host.Settle();
+		}
+
+		const string Next = "tap StoryPlayerController.PressedNext", Overlay = "tap LimitedTapOverlayController.OnTap";
+
+		[Fact]
+		public void ANewAccountPlaysTheOpeningStoryThenHeadsForTheFirstBattle()
+		{
+			SignIn(User.TutorialStatus.Story1);
+			RunUntilScene("TutorialStory1");
+			Assert.Contains("talk: ようこそ、魔界へ。", Host.Show());
+			Do(Next);
+			Assert.Contains("talk: 村はずれに魔物が出たようです。", Host.Show());
+			Do(Next);
+			RunUntilScene("Battle");
+			Assert.Equal(User.TutorialStatus.Battle1, Status());
+		}
+
+		// GameStart sends the first battle to Battle with no quest chosen: it starts the tutorial area's quest itself.
+		[Fact]
+		public void TheFirstBattleStartsTheTutorialQuestThenItsResultLeadsToDateOne()
+		{
+			SignIn(User.TutorialStatus.Battle1);
+			RunUntilScene("Battle");
+			Host.Settle();
+			Assert.Equal(1000011, Player.QuestTransaction.QuestId);
+			Do("tap BattleSystemGameSpeedController.OnMouseDown", "tap BattleSystemGameAutoController.OnMouseDown");
+			RunUntilScene("BattleResult", 600);
+			for (int i = 0; i < 10 && Engine.CurrentScene == "BattleResult"; i++) {
+				Do("tap BattleResultController.OnTap");
+			}
+			RunUntilScene("TutorialDate1");
+			Assert.Equal(User.TutorialStatus.Date1, Status());
+		}
+
+		// the finish moves the server's step past the result: quit in Date 1, a relaunch resumes there, not at battle 1 again
+		[Fact]
+		public void ARelaunchAfterTheFirstBattleResumesAtDateOne()
+		{
+			SignIn(User.TutorialStatus.Battle1);
+			RunUntilScene("Battle");
+			Do("tap BattleSystemGameSpeedController.OnMouseDown", "tap BattleSystemGameAutoController.OnMouseDown");
+			RunUntilScene("BattleResult", 600);
+			Assert.Equal(User.TutorialStatus.Battle1, Status());
+			Relaunch();
 			RunUntilScene("TutorialDate1");
 			Assert.Equal(User.TutorialStatus.Date1, Status());
 		}
@@ -114,6 +120,11 @@
 			}
 			RunUntilScene("Home");
 			Assert.Equal(User.TutorialStatus.Home1, Status());
+			// a relaunch resumes at home, not at the date again
+			Relaunch();
+			RunUntilScene("Home");
+			Assert.Equal(User.TutorialStatus.Home1, Status());
+			Assert.Contains("talk: ここがホーム画面です。", Host.Show());
 		}
 
 		[Fact]
@@ -191,6 +202,26 @@
 			Do(Next, "wait 2", "tap GlobalMenuController.OnMonsterButtonDown", Overlay, Overlay, "tap SubCommandController.OnMonsterListButtonDown");
 			Assert.Equal(User.TutorialStatus.MonsterList1, Status());
 			RunUntilScene("MonsterList");
+			// a relaunch keeps the pick and does not offer a second one
+			Relaunch();
+			RunUntilScene("MonsterList");
+			Assert.Equal(User.TutorialStatus.MonsterList1, Status());
+			Assert.Equal(new long[] { 1, 3 }, Player.Monsters.Select(m => m.MonsterId));
+		}
+
+		// a tap on a cell only selects it: quit before the enter button, the pick is still to be made
+		[Fact]
+		public void ARelaunchBeforeTheFreePickOffersItAgain()
+		{
+			SignIn(User.TutorialStatus.MonsterSelect1);
+			RunUntilScene("TutorialMonsterSelect1");
+			Do(Next, "tap AlbumMonsterCellController.OnCellTap 2");
+			Relaunch();
+			RunUntilScene("TutorialMonsterSelect1");
+			Assert.Equal(User.TutorialStatus.MonsterSelect1, Status());
+			Assert.Equal(new long[] { 1 }, Player.Monsters.Select(m => m.MonsterId));
+			Do(Next, "tap AlbumMonsterCellController.OnCellTap 2", "tap TutorialMonsterSelect1Controller.OnEnterButtonTap", "tap OKButton");
+			Assert.Equal(new long[] { 1, 3 }, Player.Monsters.Select(m => m.MonsterId));
 		}
 
 		[Fact]
@@ -224,6 +255,12 @@
 			RunUntilScene("Home");
 			Assert.Equal(99, Player.TutorialStatus);
 			Assert.Equal(User.TutorialStatus.Clear, Status());
+			// a relaunch goes straight home, with neither of the tutorial's home talks
+			Relaunch();
+			RunUntilScene("Home");
+			Assert.Equal(User.TutorialStatus.Clear, Status());
+			Assert.DoesNotContain("talk: ここがホーム画面です。", Host.Show());
+			Assert.DoesNotContain("talk: おかえりなさい。", Host.Show());
 		}
 	}
 
